The difficulty window always shows the subtitle "(You can change this at any time later)". That suits starting a new game, but the in-game and overworld menus open the same window for a game already in progress. There the player is changing the setting right now, and once the cursor moves nothing says which playstyle is actually in effect. When the window is opened for a game in progress, the subtitle should name the current playstyle, as in "(Current: …)", and keep naming it while the cursor moves. Picking a playstyle for a new game should look as it does today.

The difficulty header draws HeaderSubtext unconditionally, 16 px under the title. The text is "(You can change this at any time later)", which is a promise about the future. It reads well when somebody is about to start a game, and it is pointless when somebody has opened the window in order to make that very change.

The window does serve both purposes. The in-game menu builds a DifficultyWindow with a null new-game callback and then calls SelectDifficultyFromGameState, and the overworld menu makes the same call. At present that method returns early when Core.GameState is null and otherwise only forwards to the main rect, which moves the cursor to the matching row. The cursor is therefore the only trace of the current setting, and the first press of Up or Down erases it. A player who browses the rows and wants to leave things as they were has to remember where the cursor began.

I want the header to carry that information, because its subtitle is the line that is wrong in this situation. Tagging the matching row in the main rect is the obvious alternative, but it makes one row longer, shifts its centred text and the cursor beside it, and crowds whichever label is already the widest. Dimming the other rows avoids the width problem but suggests they cannot be chosen. The subtitle has its own line, and replacing it costs no layout at all.

Width still deserves a check. The present subtitle is 39 characters long. The new format, "(Current: {0})", adds 11 characters around a label, so any label of up to 28 characters gives a line no longer in characters than the one drawn today. The glyphs are probably not all the same width and translations will differ, so the longest label should be looked at on screen, but the English text starts from a safe place.

The header needs to know which option is active, and I give it a nullable DifficultyRectMain.CursorPos. Null means there is no game in progress to describe, and the fixed subtitle is drawn as now. I store the option and not a finished string because the labels are localizable static fields. Looking the label up in Render means a language change, if one can happen while the window exists, does not leave an old string in the header. The price is one short string.Format per frame while the window is open, which is negligible for a menu.

The window sets that value, straight after the main rect has selected its row, by copying CurrentCursor. At that moment the cursor is exactly the translation of the game state into an option, so I do not need a second reading of the state's flags that could drift from the first. It is a copy, so later cursor moves do not touch it, and that is the whole point. Having the header read Core.GameState for itself in Render would be shorter, but a game state may already be loaded when a new game is being set up, and the header would then describe the wrong game. Tying the subtitle to the explicit select call keeps the two uses apart.

The label lookup currently lives inside the main rect's draw loop as a switch that assigns text. The header needs the same mapping, so I move it into a static GetOptionText and let the loop call it. The switch's default case skips the row with continue; the method returns null for such a value and the loop continues on null, so the three rows come out the same. The warning about a missing case shifting rows against the cursor still holds, and I keep it beside the new check, pointing at the method.

Clearing matters as much as setting. Reset on the header puts the option back to null, so a window that is reset and then used without the select call shows the fixed subtitle again. I call the base Reset first, since the header inherits that behaviour today. The window's own Reset should already reach its header; that is worth confirming. If the state is null, the early return leaves the header as the last Reset left it, which is how the cursor is treated too.

Take a game in progress whose state selects Easy. Today the subtitle is "(You can change this at any time later)", before and after pressing Down. With the change it is "(Current: " followed by EasyText and a closing bracket, and it stays so when Down moves the cursor to Hard. For a new game, where only Reset has run, the option is null and the subtitle is the same 39 characters as now.

A test can work on the values without drawing anything. GetOptionText should return the matching label for each of the three options and null for a value outside the enum, such as 3. After SelectDifficultyFromGameState with a loaded state, the header's option should equal the main rect's cursor and stay put through a Move, and Reset should return it to null. The child rects are probably private to the window, so the header and main rect may have to be exercised directly, with the subtitle itself checked by eye in both situations.

@@ -48,9 +48,23 @@
 		[Localizable(false, "Directions shown above difficulty window")]
 		public static string Help = "[[ACCEPT]]Accept [[CANCEL]]Back";
 
+		[Localizable(false, "Subtext for changing difficulty of a game in progress, {0} is the text of its current difficulty")]
+		public static string HeaderCurrentSubtext = "(Current: {0})";
+
+		/// <summary>
+		/// The playstyle of the game in progress, named in the subtitle; null shows HeaderSubtext.
+		/// </summary>
+		public DifficultyRectMain.CursorPos? ActiveOption;
+
 		public DifficultyRectHeader()
 			: base(0, 0, WindowWidth, WindowHeight)
 		{
+		}
+
+		public override void Reset()
+		{
+			base.Reset();
+			this.ActiveOption = null;
 		}
 
 		/// <summary>
@@ -62,6 +76,60 @@
 			base.Render(batch, x, y, pal);
 			// The font draws below happen with the palette batch ended and reopen it only at the
 			// end.
+			batch.End();
+
+			// Header text
+			int textY = y + 8;
+			MainFont.DrawAligned(HeaderText, new Vector2(
+				x + (Rect.Width * Core.TileSize) / 2,
+				textY), Core.Colors.TextColor, HAlign.Center, VAlign.Top, Core.Colors.TextStroke);
+			textY += 16;
+			// The label is looked up on each draw, so the subtitle follows the localized text.
+			string subtext = HeaderSubtext;
+			if (this.ActiveOption.HasValue)
+				subtext = string.Format(HeaderCurrentSubtext, DifficultyRectMain.GetOptionText(this.ActiveOption.Value));
+			MainFont.DrawAligned(subtext, new Vector2(
+				x + (Rect.Width * Core.TileSize) / 2,
+				textY), Core.Colors.TextColor, HAlign.Center, VAlign.Top, Core.Colors.TextStroke);
+
+			// Help text
+			int helpX = x - (Rect.Left * Core.TileSize);
+			// Taking the rect's own tile offset back out gives the window origin for the help
+			// text; because this rect sits at (0, 0), helpX equals x here.
+			int helpY = y - (Rect.Top * Core.TileSize);
+			Window.DrawHelpText(Help, helpX, helpY);
+
+			// Reopens the palette batch that was open when base.Render drew the frame.
+			batch.BeginPalette();
+		}
+	}
+
+	/// <summary>
+	/// Uses the same layout as the difficulty header, but is 28 tiles wide and its help labels
+	/// cancel as Default.
+	/// </summary>
+	public class KbPresetRectHeader : WindowRect
+	{
+		public const int WindowWidth = 28;
+		public const int WindowHeight = 3;
+
+		[Localizable(false, "Header for picking keyboard preset at startup")]
+		public static string HeaderText = "Choose a keyboard preset";
+
+		[Localizable(false, "Subtext for picking keyboard preset at startup")]
+		public static string HeaderSubtext = "(You can customize further in the options menu)";
+
+		[Localizable(false, "Directions shown above keyboard presets window")]
+		public static string Help = "[[ACCEPT]]Accept [[CANCEL]]Default";
+
+		public KbPresetRectHeader()
+			: base(0, 0, WindowWidth, WindowHeight)
+		{
+		}
+
+		public override void Render(SpriteBatch batch, int x, int y, Palette pal)
+		{
+			base.Render(batch, x, y, pal);
 			batch.End();
 
 			// Header text
@@ -76,56 +144,6 @@
 
 			// Help text
 			int helpX = x - (Rect.Left * Core.TileSize);
-			// Taking the rect's own tile offset back out gives the window origin for the help
-			// text; because this rect sits at (0, 0), helpX equals x here.
-			int helpY = y - (Rect.Top * Core.TileSize);
-			Window.DrawHelpText(Help, helpX, helpY);
-
-			// Reopens the palette batch that was open when base.Render drew the frame.
-			batch.BeginPalette();
-		}
-	}
-
-	/// <summary>
-	/// Uses the same layout as the difficulty header, but is 28 tiles wide and its help labels
-	/// cancel as Default.
-	/// </summary>
-	public class KbPresetRectHeader : WindowRect
-	{
-		public const int WindowWidth = 28;
-		public const int WindowHeight = 3;
-
-		[Localizable(false, "Header for picking keyboard preset at startup")]
-		public static string HeaderText = "Choose a keyboard preset";
-
-		[Localizable(false, "Subtext for picking keyboard preset at startup")]
-		public static string HeaderSubtext = "(You can customize further in the options menu)";
-
-		[Localizable(false, "Directions shown above keyboard presets window")]
-		public static string Help = "[[ACCEPT]]Accept [[CANCEL]]Default";
-
-		public KbPresetRectHeader()
-			: base(0, 0, WindowWidth, WindowHeight)
-		{
-		}
-
-		public override void Render(SpriteBatch batch, int x, int y, Palette pal)
-		{
-			base.Render(batch, x, y, pal);
-			batch.End();
-
-			// Header text
-			int textY = y + 8;
-			MainFont.DrawAligned(HeaderText, new Vector2(
-				x + (Rect.Width * Core.TileSize) / 2,
-				textY), Core.Colors.TextColor, HAlign.Center, VAlign.Top, Core.Colors.TextStroke);
-			textY += 16;
-			MainFont.DrawAligned(HeaderSubtext, new Vector2(
-				x + (Rect.Width * Core.TileSize) / 2,
-				textY), Core.Colors.TextColor, HAlign.Center, VAlign.Top, Core.Colors.TextStroke);
-
-			// Help text
-			int helpX = x - (Rect.Left * Core.TileSize);
 			int helpY = y - (Rect.Top * Core.TileSize);
 			Window.DrawHelpText(Help, helpX, helpY);
 
@@ -271,6 +289,24 @@
 		}
 
 		/// <summary>
+		/// The label of an option, or null for a value without a case here.
+		/// </summary>
+		public static string GetOptionText(CursorPos pos)
+		{
+			switch (pos)
+			{
+				case CursorPos.Narrative:
+					return NarrativeText;
+				case CursorPos.Easy:
+					return EasyText;
+				case CursorPos.Hard:
+					return HardText;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Rows start 16 px below the rect top and are 16 px apart, each centred on fx; the cursor
 		/// is drawn 2 px left of the selected row's text.
 		/// </summary>
@@ -291,23 +327,11 @@
 
 			foreach (CursorPos pos in allOptions)
 			{
-				string text;
-				switch (pos)
-				{
-					case CursorPos.Narrative:
-						text = NarrativeText;
-						break;
-					case CursorPos.Easy:
-						text = EasyText;
-						break;
-					case CursorPos.Hard:
-						text = HardText;
-						break;
-					// A value without a case here would be skipped without advancing textY, while
-					// sely still uses its index, so each enum member needs its own text case.
-					default:
-						continue;
-				}
+				string text = GetOptionText(pos);
+				// A value without a text is skipped without advancing textY, while sely still uses
+				// its index, so each enum member needs its own case in GetOptionText.
+				if (text == null)
+					continue;
 				SizeF size = MainFont.Measure(text, false, 0, 0);
 
 				// Draw text
@@ -507,6 +531,8 @@
 			if (Core.GameState == null)
 				return;
 			this.main.SelectDifficultyFromGameState();
+			// Copied once, so the header keeps naming the active playstyle while the cursor moves.
+			this.header.ActiveOption = this.main.CurrentCursor;
 		}
 
 		public override void Move(InputDirection dir, GameInput e)
